The movement helpers in EnemFunc repeat the same three step rules (full step, step scaled by a clamped t, step capped at length m) twelve times. The Vector3 versions, the X and Y versions and the camera-edge versions each redo the arithmetic, and the camera versions also repeat the edge lookup. The nearest-player search is likewise written twice. Any fix to a step rule or to the tie-breaking has to be copied by hand into every copy. Collapse these so each rule and each search exists once. Every public signature and every result must stay exactly as it is.

Each Vector3 helper in the move section finds a gap, `finalPos - pivot`, and then applies one of three rules. `moveObject` adds the gap as it is. The overload with `t` adds the gap times `Mathf.Clamp(t,0,1)`. `moveObject_M` adds `dist.normalized * Mathf.Min(dist.magnitude,m)`. The X and Y families do the same work with a float gap: they wrap it in a one-axis `Vector3` and repeat the same clamp or cap, with `Mathf.Abs(dist)` where the Vector3 version uses the magnitude. The camera families add one more step first. They choose `screenRect.xMax` or `xMin` (or `yMax`/`yMin`) and then run the same three rules again. That makes fifteen public methods and four copies of each rule.

The nearest-player code has the same problem. `GetNearestPlayerDistance` and `GetNearestPlayer` both start from `savedPlayers[0]`, loop over every player, compare `Mathf.Abs(position.x - pos.x)` with a strict `>`, and keep the earlier index when two players tie. The only difference is the result. One keeps the player, and the other builds a `Vector2` from the horizontal gap and the signed height. If someone changes how the nearest player is picked, both loops have to change together, and nothing in the code makes that happen.

The fix is to keep one copy of each rule. The three Vector3 `moveObject` methods already hold the rules in their most general form, so they become the single source. `moveObjectX` can place the pivot and target on the x axis, as `new Vector3(pivot, 0, 0)` and `new Vector3(finalPos, 0, 0)`, and call the matching `moveObject`. The gap then comes out as `(finalPos - pivot, 0, 0)`, which is exactly the vector the current code builds. The Y family does the same with `(0, pivot, 0)` and `(0, finalPos, 0)`. The current `moveObjectY` writes `new Vector3(0, dist)`, whose z is also 0, so the vector it adds does not change.

The camera families then need only the edge. I pull the ternary into two small private helpers, one for x and one for y. Each camera method calls its X or Y counterpart with that edge as `finalPos`. This keeps the current behaviour, because today's code computes `camX - pivot` and applies the same rule that `moveObjectX` applies to `finalPos - pivot`. The `t` and `m` arguments pass straight through. The edge helpers stay private and get names different from the public ones, so no caller gains or loses an overload.

I considered adding private "apply a step" helpers that take a ready-made gap vector, so every public method would call them directly. That would add a new layer for no benefit. The public Vector3 methods already take a pivot and a target, and reusing them leaves one fewer thing to read. Delegating also follows the way the methods are already grouped: Vector3, then X, then Y, then camera X and Y. Each level simply forwards to the level above it.

The `_M` variants need the most care, because they are the only place where the arithmetic changes shape. The current X code multiplies `new Vector3(dist,0,0).normalized` by `Mathf.Min(Mathf.Abs(dist),m)`. After the change, `moveObject_M` computes the same normalized vector and multiplies it by `Mathf.Min(dist.magnitude,m)`. For a vector with only one non-zero component, the magnitude is the square root of that component squared. That equals its absolute value, so the cap is the same. The normalized vector is built the same way in both versions, so a zero gap, or any gap small enough that `normalized` returns zero, still moves nothing. A negative `m` still gives a negative minimum and pushes the object backwards, just as it does now. I am not fixing that, because this is a refactor.

The comment on `moveObjectX_M` currently explains the step as the sign of `dist` times `min(|dist|, m)`. It stays true after the change, but it now describes what happens inside `moveObject_M`, so I reword it to talk about the one-axis vector being passed along. The long comment above `moveObjectToCamX` says the target is the right or left edge of `screenRect`. That comment moves to the edge helper, which now owns that decision.

For the nearest-player pair, `GetNearestPlayer` keeps its loop, and `GetNearestPlayerDistance` asks it for the player and builds the `Vector2` from that player's position. The two versions agree on the result. The old distance loop starts from player 0's gap and height and replaces both only when a strictly smaller gap turns up. `GetNearestPlayer` starts from player 0 and switches under the same strict test. So both settle on the same player, and the `x` and `y` values come from the same subtractions. The requirement for at least one saved player stays, because `GetNearestPlayer` still indexes `savedPlayers[0]`.

Here is a concrete tie. There are two players at x = 3 and x = -3, at heights 1 and 5, and `pos` is the origin. The old loop seeds with (3, 1). It sees player 1's gap of 3, which is not smaller, and returns (3, 1). After the change, `GetNearestPlayer` keeps player 0 for the same reason, and the new code returns (|3 - 0|, 1 - 0) = (3, 1).

Here is an example for the movers. A transform at (0,0,0) calls `moveObjectY_M` with pivot 0, target -1 and m 2. Today the gap is -1. The normalized vector is (0,-1,0), and min(1, 2) is 1, so the object ends at (0,-1,0). After the change, `moveObject_M` gets (0,0,0) and (0,-1,0). The gap is (0,-1,0), its magnitude is 1, and the object again ends at (0,-1,0).

A camera case works the same way. Suppose `screenRect.xMax` is 12, the pivot is at 10, and `moveObjectToCamX` is called with `toRight` true and t = 0.5. Today it adds (2,0,0) times 0.5, which is one unit. After the change, the edge helper returns 12, `moveObjectX` forwards to `moveObject` with (10,0,0) and (12,0,0), and the object moves by the same (1,0,0).

Callers need nothing new. Every public name and signature in this group stays the same, including the overloads that take `t` and the `_M` names that callers such as the boss code use. Every caller gets the same vector added to `tr.position`. The file header promises three forms of each move helper. That promise still holds, so I only extend it to say that the axis and camera variants route through the Vector3 forms. The comment on `GetNearestPlayer` calls its search "the same" as the other method's, and I reword that because the search is now shared rather than copied.

Tests should confirm that the refactor changes nothing. The existing checks on `moveObject` with t, on `moveObject_M`, and on `moveObjectY_M` with a negative target should still pass unchanged. I would add checks for the cases this change depends on: an X and a Y full step, a capped step where m is larger than the gap, a zero gap under `_M`, a camera-edge move on each side, and two players tied on horizontal distance. The tie check should show that `GetNearestPlayerDistance` still reports the lower-index player's height.

@@ -3,7 +3,8 @@
  * death checks over savedPlayers, spawning bullets, ground followers and throwables through
  * BulletManager, moving a Transform so a pivot point lands on a target or on a camera screenRect
  * edge, camera-rect tests, weapon ammo lookup and credit banking. Each move helper comes in three
- * forms: a full step, a step scaled by t clamped to 0..1, and a step capped at length m.
+ * forms: a full step, a step scaled by t clamped to 0..1, and a step capped at length m. The X, Y
+ * and camera-edge variants route through the Vector3 forms, so each step rule lives in one place.
  */
 using UnityEngine;
 
@@ -58,28 +59,18 @@
 
 	public static Vector2 GetNearestPlayerDistance(Vector3 pos)
 	{
-		// The search is seeded with player 0, so at least one saved player is required. x is the
-		// absolute horizontal gap and y is the signed height of the player above pos. The nearest
-		// player is chosen by x alone, and strict > keeps the earlier index on ties.
-		Vector2 dist = new Vector2(Mathf.Abs (GameManager.gManager.savedPlayers[0].position.x - pos.x),GameManager.gManager.savedPlayers[0].position.y - pos.y);
-		
-		for (int i = 0; i < GameManager.gManager.savedPlayers.Length; i++) {
-			float d = Mathf.Abs(GameManager.gManager.savedPlayers[i].position.x - pos.x);
-			float h = GameManager.gManager.savedPlayers[i].position.y - pos.y;
-			if(dist.x > d)
-			{
-				dist = new Vector2(d,h);
-				
-			}
-		}
-		
-		return dist;
+		// Measures against the player GetNearestPlayer picks, so at least one saved player is
+		// required. x is the absolute horizontal gap and y is the signed height of the player
+		// above pos. The nearest player is chosen by x alone, and ties keep the earlier index.
+		PlayerData pl = GetNearestPlayer(pos);
+
+		return new Vector2(Mathf.Abs(pl.position.x - pos.x), pl.position.y - pos.y);
 	}
 
 	public static PlayerData GetNearestPlayer(Vector3 pos)
 	{
-		// Same nearest-by-x search as GetNearestPlayerDistance, but it returns the PlayerData;
-		// ties keep the lower index.
+		// Nearest-by-x search shared with GetNearestPlayerDistance. It is seeded with player 0, so
+		// at least one saved player is required, and strict > keeps the lower index on ties.
 		float dist = Mathf.Abs (GameManager.gManager.savedPlayers [0].position.x - pos.x);
 		
 		PlayerData pl = GameManager.gManager.savedPlayers[0];
@@ -170,88 +161,67 @@
 	
 	//X
 	public static void moveObjectX(Transform tr, float pivot, float finalPos) {
-		float dist = finalPos - pivot;
-		tr.position = tr.position + new Vector3(dist , 0 , 0);
+		moveObject(tr, new Vector3(pivot, 0, 0), new Vector3(finalPos, 0, 0));
 	}
 	
 	public static void moveObjectX(Transform tr, float pivot, float finalPos, float t) {
-		float dist = finalPos - pivot;
-		tr.position = tr.position + (new Vector3(dist , 0 , 0) * Mathf.Clamp(t,0,1));
+		moveObject(tr, new Vector3(pivot, 0, 0), new Vector3(finalPos, 0, 0), t);
 	}
 
 	public static void moveObjectX_M(Transform tr, float pivot, float finalPos, float m) {
-		float dist = finalPos - pivot;
-		// The normalized one-axis vector is just the sign of dist, so the step is that sign times
-		// min(|dist|, m).
-		tr.position = tr.position + (new Vector3(dist,0,0).normalized * Mathf.Min(Mathf.Abs(dist),m));
+		// On a one-axis vector the normalized gap is just its sign and its magnitude is |gap|,
+		// so the step is that sign times min(|gap|, m).
+		moveObject_M(tr, new Vector3(pivot, 0, 0), new Vector3(finalPos, 0, 0), m);
 	}
 	
 	//Y
 	public static void moveObjectY(Transform tr, float pivot, float finalPos) {
-		float dist = finalPos - pivot;
-		tr.position = tr.position + new Vector3(0, dist);
+		moveObject(tr, new Vector3(0, pivot, 0), new Vector3(0, finalPos, 0));
 	}
 	
 	public static void moveObjectY(Transform tr, float pivot, float finalPos, float t) {
-		float dist = finalPos - pivot;
-		tr.position = tr.position + (new Vector3(0 , dist , 0) * Mathf.Clamp(t,0,1));
+		moveObject(tr, new Vector3(0, pivot, 0), new Vector3(0, finalPos, 0), t);
 	}
 
 	public static void moveObjectY_M(Transform tr, float pivot, float finalPos, float m) {
-		float dist = finalPos - pivot;
-		tr.position = tr.position + (new Vector3(0,dist,0).normalized * Mathf.Min(Mathf.Abs(dist),m));
+		moveObject_M(tr, new Vector3(0, pivot, 0), new Vector3(0, finalPos, 0), m);
 	}
 
 
 	//TO CAM. X. Y
+	// The target is the right or left edge of the camera screenRect, and moving pivot there
+	// places it on that edge.
+	static float camEdgeX(bool toRight) {
+		return toRight ? GameManager.gManager.camara.screenRect.xMax : GameManager.gManager.camara.screenRect.xMin;
+	}
+
 	public static void moveObjectToCamX(Transform tr, float pivot, bool toRight) {
-
-		// The target is the right or left edge of the camera screenRect, and moving pivot there
-		// places it on that edge.
-		float camX = toRight ? GameManager.gManager.camara.screenRect.xMax : GameManager.gManager.camara.screenRect.xMin;
-		float dist = camX - pivot;
-
-		tr.position = tr.position + new Vector3(dist , 0 , 0);
+		moveObjectX(tr, pivot, camEdgeX(toRight));
 	}
 	
 	public static void moveObjectToCamX(Transform tr, float pivot, bool toRight, float t) {
-		
-		float camX = toRight ? GameManager.gManager.camara.screenRect.xMax : GameManager.gManager.camara.screenRect.xMin;
-		float dist = camX - pivot;
-		
-		tr.position = tr.position + (new Vector3(dist , 0 , 0) * Mathf.Clamp(t,0,1));
+		moveObjectX(tr, pivot, camEdgeX(toRight), t);
 	}
 
 	public static void moveObjectToCamX_M(Transform tr, float pivot, bool toRight, float m) {
-		
-		float camX = toRight ? GameManager.gManager.camara.screenRect.xMax : GameManager.gManager.camara.screenRect.xMin;
-		float dist = camX - pivot;
-
-		tr.position = tr.position + (new Vector3(dist,0,0).normalized * Mathf.Min(Mathf.Abs(dist),m));
-	}
-	
+		moveObjectX_M(tr, pivot, camEdgeX(toRight), m);
+	}
+	
+	// The top or bottom edge of the camera screenRect.
+	static float camEdgeY(bool toUp) {
+		return toUp ? GameManager.gManager.camara.screenRect.yMax : GameManager.gManager.camara.screenRect.yMin;
+	}
+
 	public static void moveObjectToCamY(Transform tr, float pivot, bool toUp) {
-
-		float camY = toUp ? GameManager.gManager.camara.screenRect.yMax : GameManager.gManager.camara.screenRect.yMin;
-		float dist = camY - pivot;
-		
-		tr.position = tr.position + new Vector3(0, dist);
+		moveObjectY(tr, pivot, camEdgeY(toUp));
 	}
 	
 	public static void moveObjectToCamY(Transform tr, float pivot, bool toUp, float t) {
-		
-		float camY = toUp ? GameManager.gManager.camara.screenRect.yMax : GameManager.gManager.camara.screenRect.yMin;
-		float dist = camY - pivot;
-		
-		tr.position = tr.position + (new Vector3(0 , dist , 0) * Mathf.Clamp(t,0,1));
+		moveObjectY(tr, pivot, camEdgeY(toUp), t);
 	}
 
 	public static void moveObjectToCamY_M(Transform tr, float pivot, bool toUp, float m) {
-
-		float camY = toUp ? GameManager.gManager.camara.screenRect.yMax : GameManager.gManager.camara.screenRect.yMin;
-		float dist = camY - pivot;
-
-		tr.position = tr.position + (new Vector3(0,dist,0).normalized * Mathf.Min(Mathf.Abs(dist),m));
+		moveObjectY_M(tr, pivot, camEdgeY(toUp), m);
 	}
 	
 	public static bool inCamera(Vector3 v){
